The credential type picker reads a single script alias from each type and compares it to the alias filter exactly. One extension credential type that declares no alias breaks the page for everyone, even when no filter is given. A type with more than one alias cannot be found reliably by each of them, and a filter that differs only in letter case hides the type it names.

The page should list types without an alias when there is no filter, and match a filter against any alias a type declares, ignoring case. Links, titles and ordering should stay as they are.

The page builds its list in two steps. The first projects every component that derives from ResourceCredentials into a url, title, description and alias, and the second applies CredentialAliasFilter and sorts by title. The alias comes from looking up one ScriptAliasAttribute on the component type and dereferencing its Alias straight away. That quietly assumes each type carries exactly one such attribute, and the filter then assumes that whoever supplies it spells the alias with the same casing.

The first assumption is the more damaging one. The types come from extension components, so this page does not control how they are decorated. When the lookup finds no attribute, it gives null in the usual way, and reading Alias from null throws. Because the alias is part of the projection, that happens for every type that passes the ResourceCredentials check, whether or not a filter was supplied. The query is lazy, so the failure surfaces when the sorted list is enumerated for the pick list, and no list appears at all. One unusual type costs the user every other choice.

Take a type titled "Custom Token" with no ScriptAliasAttribute, opened with a null CredentialAliasFilter. Under the present lines the alias is never needed for a decision, yet the projection still dereferences null and throws. Under the new lines the type yields an empty array of aliases, the filter check returns true because the filter is null, and "Custom Token" is sorted in by its title like any other entry. With a filter of ["UsernamePassword"] the same type has no alias to match, so it is left out and the remaining types are still listed.

The second assumption shows in the comparison itself. Contains on the string array uses default string equality, which is case sensitive. For a type whose alias is "UsernamePassword", a filter of ["usernamepassword"] evaluates to false today and the type vanishes without explanation. With an ordinal case-insensitive comparison it evaluates to true and the type is listed. Script aliases are probably treated without regard to case where scripts are run, and a filter that travels in a query string is easily typed or linked with different casing, so the lenient match is what a user would expect. Ordinal comparison suits identifiers better than a culture-aware one, since the outcome must not depend on the server's locale.

Several aliases on one type need handling as well. A lookup for a single attribute can at best return one of them, and the standard reflection version throws when it finds more than one. Whether ScriptAliasAttribute permits repetition still has to be checked, but collecting all of them is correct either way: with one attribute the array has one element and the match gives what it gives now, apart from casing. So I carry an array of aliases in the projection and keep the type if any of them appears in the filter.

I considered just adding a null-conditional operator to the existing lookup. That would stop the exception, but it would leave the other two mismatches in place and put a null alias into the comparison. I also considered dropping types without an alias altogether, but with no filter there is no reason to hide them: the link is built from the component type and the text from its name and description, none of which depends on an alias. Excluding them only when a filter asks for particular aliases follows directly from what the filter means.

For reading the attributes I use the GetCustomAttributes method that Type itself provides, passing the attribute type and true for inheritance. Being an instance method, it needs no extension import that might compete with the one the file already resolves. Including inherited attributes matches the usual default of the single lookup, so a type that gets its alias from a base class should keep matching. The cost is that a derived type may also match its base's alias if the attribute is both inheritable and repeatable, which seems acceptable for a list that merely offers choices.

I put the reading and the matching into two small private methods, which keeps the query readable and gives each rule one place to be described. The System import is needed for Type and StringComparer. The comments that describe the filter also have to change, since the one above the second query speaks of a single script alias and the summary on BuildUrl only explains the null case. A short summary on the CredentialAliasFilter property states the rule where someone building a link would look for it.

Some behaviour I deliberately leave alone. A null filter still means no filtering, and an empty but non-null array still keeps nothing, because no alias can be found in it. The url, title and description are projected as before, and the ordering by title is untouched. BuildUrl keeps its signature, so existing calls to it compile as they do now, and a filter that already matches a type with exact casing continues to match it. The only difference for such links is that a type whose alias differs just by case, or that matches through an alias the single lookup does not return, now appears as well.

Tests should pin down the combinations rather than the rendering. A type without an alias should appear with no filter and be absent with one, without disturbing its neighbours. A type with two aliases, if the attribute allows that, should be found by either. A filter in different casing should find its type, while one that is merely a prefix of an alias should not. Finally, a null filter should list every type in title order.

@@ -2,9 +2,12 @@
  * Lists the credential types a user can create as legacy resource credentials, as a pick list of
  * links to EditCredentialPage. Types come from extension components registered under
  * SecureCredentials and are kept only if they derive from ResourceCredentials. An optional alias
- * filter can narrow the list further, and the results are sorted by title. Each link carries the
- * chosen type and this page's ReturnUrl.
+ * filter can narrow the list further to types that declare at least one of the given script
+ * aliases, in any letter case; types without a script alias are listed only when there is no
+ * filter. The results are sorted by title. Each link carries the chosen type and this page's
+ * ReturnUrl.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,10 @@
         public int? EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
+        /// <summary>
+        /// Script aliases of the credential types to offer, compared without regard to case. A type
+        /// is offered if any of its aliases is in the filter; null offers every type.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string[] CredentialAliasFilter { get; set; }
 
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Argument names match property names so the query string binds back to them; a null
-        /// filter means no filtering.
+        /// filter means no filtering, and the letter case of the aliases in it does not matter.
         /// </summary>
         public static string BuildUrl(int? environmentId = null, string returnUrl = null, string[] credentialAliasFilter = null)
         {
@@ -77,12 +84,13 @@
             var credTypes = from c in inventoryTypes
                             where typeof(ResourceCredentials).IsAssignableFrom(c.ComponentType)
                             let url = EditCredentialPage.BuildUrl(null, c.ComponentType, null, this.ReturnUrl)
-                            select new { Url = url, Title = c.Name, c.Description, Alias = c.ComponentType.GetCustomAttribute<ScriptAliasAttribute>().Alias };
+                            select new { Url = url, Title = c.Name, c.Description, Aliases = GetScriptAliases(c.ComponentType) };
 
-            // A null filter keeps every type. For example, a filter of ["A","B"] keeps only types
-            // whose script alias is A or B; the rest are then ordered by display title.
+            // A null filter keeps every type, including those without a script alias. For example,
+            // a filter of ["A","B"] keeps only types that have A or B (or a or b) among their script
+            // aliases. The types that are kept are then ordered by display title.
             credTypes = from i in credTypes
-                        where this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i.Alias)
+                        where this.MatchesAliasFilter(i.Aliases)
                         orderby i.Title
                         select i;
 
@@ -93,5 +101,30 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns every script alias of a credential type, or an empty array when it has none.
+        /// Extensions decide how their types are decorated, so neither case is an error here.
+        /// </summary>
+        private static string[] GetScriptAliases(Type componentType)
+        {
+            return componentType
+                .GetCustomAttributes(typeof(ScriptAliasAttribute), true)
+                .Cast<ScriptAliasAttribute>()
+                .Select(a => a.Alias)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a type with the given script aliases passes CredentialAliasFilter. A type
+        /// without aliases passes only when there is no filter.
+        /// </summary>
+        private bool MatchesAliasFilter(string[] aliases)
+        {
+            if (this.CredentialAliasFilter == null)
+                return true;
+
+            return aliases.Any(a => this.CredentialAliasFilter.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
